Loading the menu caches is one long block buried inside GetListMenu. Six nearly identical factory loops gather the menu objects, and the compoundcomponents read sits inline after them. GetSubMenu and ObjectViewMapCollection only reach this loading by calling GetListMenu with a freshly made Guid and throwing the lookup away. Adding a menu factory therefore means copying another loop, and the load order is hard to follow. Please restructure the one-time loading into clear, separately readable steps that every entry point triggers directly. Results, load order, exceptions and the no-retry behaviour on a failed connection must stay exactly as they are today.

Today GetListMenu does two unrelated jobs. When ListsMenus is null, it builds the whole static cache. It reads the menu maps from MenuMapFactory and keys them by AccesorType. It opens the "MenuData" connection. If that succeeds, it gathers objects from six factories into menuObjects, indexes them by IntOID into menuItems, and then reads the compoundcomponents recordset into SubMenus. After all that, it looks up the requested list and returns menu.TheMenu, or null when there is no match.

GetSubMenu and ObjectViewMapCollection need only the first half of that work. The comment in ObjectViewMapCollection admits it calls GetListMenu(Guid.NewGuid()) purely for the side effect, and that the Guid cannot match any map. That works, but it is indirect. A reader has to know that a lookup method doubles as an initialiser, and that its result is deliberately thrown away.

The factory block is the other awkward part. The same three lines repeat six times: create the factory, cast it to IPersistentSet, then loop over GetPsetItemCol().ToList<ISharePersistObj>() and add each item. The only difference is the factory type. The order matters, because menuItems[menuItem.IntOID] = menuItem lets a later object overwrite an earlier one with the same IntOID. That dependency is invisible when the order is spread across eighteen lines of copy-paste.

My plan is to pull the initialisation into a private static method, EnsureMenusLoaded. It keeps the existing guard `if (ListsMenus == null)` and the existing lines that load the maps and open the connection. Inside the `connection != null` branch, it delegates to two helpers. LoadMenuObjects walks a single ordered sequence of factories. LoadCompoundComponents takes the ConnectionData and runs the recordset loop unchanged. GetListMenu shrinks to EnsureMenusLoaded() followed by the lookup it already does. GetSubMenu and ObjectViewMapCollection call EnsureMenusLoaded() directly instead of the Guid trick.

I want to keep ListsMenus as the "loaded" marker rather than add a separate boolean. A new flag would have to be set at exactly the point where ListsMenus is assigned today, or the retry behaviour would change. With a flag there would also be two pieces of state that must agree. Today ListsMenus is assigned before the connection is opened. So if the connection is null, or a factory throws halfway, later calls skip loading entirely. The comment above `if (connection != null)` documents that no-retry behaviour for the connection case. Because I keep the guard and the assignment order exactly, that comment stays true and I leave it in place.

I also considered just swapping Guid.NewGuid() for Guid.Empty in the two callers. That would still be a lookup used for its side effect, and it would add a risk: a map could in principle have an empty AccesorType and make the throwaway lookup succeed. Calling the initialiser by its own name removes the question.

For the factories I use an iterator method, MenuObjectFactories, that yields the six IPersistentSet instances in the present order. The order is MenuCommandFactory, MenuCommandEditFactory, MenuCommandViewFactory, MenuCommandNewFactory, PopUpMenuFactory, then ORDERSUILib.NewCategoryCommandFactory. An iterator rather than a static array matters here. A static field would create six COM objects when the type is first touched, even in a process that only ever calls GetPrintMenu. The iterator creates each factory only when the loop reaches it, which matches today's sequence: create one, read it, then create the next. The doc comment on the iterator states that the order decides which object wins on an IntOID clash.

Inside LoadMenuObjects I keep the per-item `menuObjects.Add(item)` loop rather than switching to AddRange. The existing code relies only on the result of ToList<ISharePersistObj>() being enumerable, and I do not want to assume more about that extension's return type than the current loops do. I also keep the two-phase shape. All factories are read into menuObjects first, and only then is menuItems filled. If a later factory throws, menuItems stays untouched just as it does today.

LoadCompoundComponents is the recordset loop moved as it stands, one indentation level shallower. It keeps the SELECT text, the casts of firstintid and secondintid to int, and the menuItems.ContainsKey(childID) filter. It keeps the TryGetValue-or-create list and the final recordset.Close(). The explanatory comment with the rows example moves along with it. It still needs menuItems to be filled first, so EnsureMenusLoaded calls LoadMenuObjects before it.

As an example, take a fresh process where the first call is GetSubMenu on a popup whose IntOID is 10, and compoundcomponents holds (10,21), (10,22) and (10,99), with 99 unknown. Under the present lines, GetSubMenu calls GetListMenu with a random Guid. That fills the caches, and TryGetValue returns false, so the result is discarded. GetSubMenu then finds SubMenus[10] = [21, 22] and returns a collection with those two objects. Under the new lines, EnsureMenusLoaded fills the same caches in the same order, with no lookup, and GetSubMenu returns the same two objects in the same order.

A second example is GetListMenu itself. Call it with the AccesorType of a loaded map and it returns that map's TheMenu, before and after the change. Call it with any other Guid and it returns null in both cases. The local `MenuMap menu` is now initialised at its declaration instead of being declared bare and set to null later, which makes no difference to the result. If MenuMapFactory yields two maps with the same AccesorType, ToDictionary still throws from the same call. The throw now surfaces through EnsureMenusLoaded rather than directly inside GetListMenu, and ObjectViewMapCollection and GetSubMenu still see the exception as well.

The helpers can be static because they touch only the static dictionaries and objects they create themselves. The old code inside GetListMenu never used instance state either. No public or COM-visible member changes its signature: GetListMenu(Guid), GetSubMenu(object) and ObjectViewMapCollection keep their shapes. Nothing outside the class should notice anything except that it reads more clearly.

Some comments have to follow the change. The file header says GetListMenu fills the caches, which becomes "the first call to GetListMenu, GetSubMenu or ObjectViewMapCollection". The ListsMenus summary says it is null until the first GetListMenu call; it becomes null until the caches are first loaded, and it notes that it also marks the load as done. The GetListMenu summary loses its remark about heavy loading, and that remark moves to EnsureMenusLoaded.

A test should pin down three things. First, GetSubMenu called before any GetListMenu returns the same children as it does after one, including skipping unknown child IDs. Second, GetListMenu still returns TheMenu for a known AccesorType and null for an unknown one. Third, when two factories yield objects with the same IntOID, the object from the later factory in the sequence is the one cached in menuItems. For example, a PopUpMenuFactory object must beat a MenuCommandFactory object with the same IntOID. A fourth check worth keeping is that a null "MenuData" connection leaves SubMenus empty, and that a later call does not attempt the load again.

@@ -1,11 +1,12 @@
 /*
  * A COM-visible class that builds menus from persistent COM menu objects and serves them to a
  * host. Load must run first: it supplies the menu tree and the click target that ShowMenu uses to
- * mirror the tree into a WinForms context menu over MainForm. GetListMenu fills static caches once
- * per process: the menu map for each list type, every menu object by IntOID, and the
- * parent-to-children lists read from the compoundcomponents table. GetSubMenu and
- * ObjectViewMapCollection read from those caches. GetPrintMenu builds report commands from an XML
- * file for each list and remembers each command's report name for GetPrintMenuReportName.
+ * mirror the tree into a WinForms context menu over MainForm. The first call to GetListMenu,
+ * GetSubMenu or ObjectViewMapCollection fills static caches once per process: the menu map for
+ * each list type, every menu object by IntOID, and the parent-to-children lists read from the
+ * compoundcomponents table. All three then read from those caches. GetPrintMenu builds report
+ * commands from an XML file for each list and remembers each command's report name for
+ * GetPrintMenuReportName.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         static Dictionary<int, List<PRESISTENTCOMLib.ISharePersistObj>> SubMenus = new Dictionary<int, List<PRESISTENTCOMLib.ISharePersistObj>>();
         /// <summary>
-        /// Null until the first GetListMenu call. The dictionary is keyed by each map's
-        /// AccesorType, and ToDictionary throws if two maps share a key.
+        /// Null until the caches are first loaded, and it also marks that load as done. The
+        /// dictionary is keyed by each map's AccesorType, and ToDictionary throws if two maps
+        /// share a key.
         /// </summary>
         static Dictionary<System.Guid, UIACTIVEXLib.MenuMap> ListsMenus;
         /// <summary>
@@ -62,10 +64,7 @@
         {
             get
             {
-                // A fresh Guid only triggers the one-time cache load. It cannot match any map, so
-                // the lookup result is discarded.
-                if (ListsMenus == null)
-                    GetListMenu(Guid.NewGuid());
+                EnsureMenusLoaded();
                 var maps = new PsetItemColForLoad();
                 foreach (var map in ListsMenus.Values)
                     maps.AddItem(map as IPSetObject);
@@ -183,8 +182,7 @@
         /// </summary>
         public object GetSubMenu(object popupMenu)
         {
-            if (ListsMenus == null)
-                GetListMenu(Guid.NewGuid());
+            EnsureMenusLoaded();
             ISharePersistObj popup = popupMenu as ISharePersistObj;
             PsetItemColForLoad pSet = new PRESISTENTCOMLib.PsetItemColForLoad();
             if (SubMenus.ContainsKey(popup.IntOID))
@@ -199,13 +197,26 @@
         }
 
         /// <summary>
-        /// Returns the menu for the list type, or null if there is none. The heavy loading happens
-        /// only while ListsMenus is null.
+        /// Returns the menu for the list type, or null if there is none.
         /// </summary>
         public object GetListMenu(Guid list)
         {
-            MenuMap menu;
-
+            EnsureMenusLoaded();
+            MenuMap menu = null;
+            if (ListsMenus.TryGetValue(list, out menu))
+            {
+                return menu.TheMenu;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the static caches. The heavy loading happens only while ListsMenus is null, and
+        /// ListsMenus is assigned before anything else is read, so a failure later in the load is
+        /// not retried.
+        /// </summary>
+        private static void EnsureMenusLoaded()
+        {
             if (ListsMenus == null)
             {
                 IPersistentSet menuSet = (new UIACTIVEXLib.MenuMapFactory() as PRESISTENTCOMLib.IPersistentSet);
@@ -217,59 +228,72 @@
                 // again.
                 if (connection != null)
                 {
-                    var menuObjects = new List<ISharePersistObj>();
-                    var menuCommandFactory = new UIACTIVEXLib.MenuCommandFactory() as IPersistentSet;
-                    foreach (var item in menuCommandFactory.GetPsetItemCol().ToList<ISharePersistObj>())
-                        menuObjects.Add(item);
-                    var menuCommandEditFactory = new UIACTIVEXLib.MenuCommandEditFactory() as IPersistentSet;
-                    foreach (var item in menuCommandEditFactory.GetPsetItemCol().ToList<ISharePersistObj>())
-                        menuObjects.Add(item);
-                    var menuCommandViewFactory = new UIACTIVEXLib.MenuCommandViewFactory() as IPersistentSet;
-                    foreach (var item in menuCommandViewFactory.GetPsetItemCol().ToList<ISharePersistObj>())
-                        menuObjects.Add(item);
-                    var menuCommandNewFactory = new UIACTIVEXLib.MenuCommandNewFactory() as IPersistentSet;
-                    foreach (var item in menuCommandNewFactory.GetPsetItemCol().ToList<ISharePersistObj>())
-                        menuObjects.Add(item);
-                    var popUpMenuFactory = new UIACTIVEXLib.PopUpMenuFactory() as IPersistentSet;
-                    foreach (var item in popUpMenuFactory.GetPsetItemCol().ToList<ISharePersistObj>())
-                        menuObjects.Add(item);
-                    var newCategoryCommandFactory = new ORDERSUILib.NewCategoryCommandFactory() as IPersistentSet;
-                    foreach (var item in newCategoryCommandFactory.GetPsetItemCol().ToList<ISharePersistObj>())
-                        menuObjects.Add(item);
-                    // Objects from all six factories share one IntOID key space.
-                    foreach (var menuItem in menuObjects)
-                        menuItems[menuItem.IntOID] = menuItem;
-                    var uniqueIDGenerator = new IDGenerator.UniqueIDGenerator();
-                    uniqueIDGenerator.SetDataBaseConnection(connection.ConnectionString);
-                    // Each row links a parent ID to a child ID. Rows whose child is not a known
-                    // menu object are skipped. Example: rows (10,21), (10,22) and (10,99), where
-                    // 99 is unknown, give SubMenus[10] = [21, 22].
-                    var recordset = uniqueIDGenerator.ExecuteReader("SELECT [firstintid],[secondintid] FROM [compoundcomponents]");
-                    while (recordset.MoveNext())
+                    LoadMenuObjects();
+                    LoadCompoundComponents(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The factories whose objects can appear in menus, in the order they are read. Objects
+        /// from all of them share one IntOID key space, and a later object with the same IntOID
+        /// overwrites an earlier one, so the order matters. Each factory is created only when the
+        /// enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<IPersistentSet> MenuObjectFactories()
+        {
+            yield return new UIACTIVEXLib.MenuCommandFactory() as IPersistentSet;
+            yield return new UIACTIVEXLib.MenuCommandEditFactory() as IPersistentSet;
+            yield return new UIACTIVEXLib.MenuCommandViewFactory() as IPersistentSet;
+            yield return new UIACTIVEXLib.MenuCommandNewFactory() as IPersistentSet;
+            yield return new UIACTIVEXLib.PopUpMenuFactory() as IPersistentSet;
+            yield return new ORDERSUILib.NewCategoryCommandFactory() as IPersistentSet;
+        }
+
+        /// <summary>
+        /// Reads the objects of every menu factory and caches them by IntOID. All factories are
+        /// read before the first object is cached.
+        /// </summary>
+        private static void LoadMenuObjects()
+        {
+            var menuObjects = new List<ISharePersistObj>();
+            foreach (var factory in MenuObjectFactories())
+            {
+                foreach (var item in factory.GetPsetItemCol().ToList<ISharePersistObj>())
+                    menuObjects.Add(item);
+            }
+            foreach (var menuItem in menuObjects)
+                menuItems[menuItem.IntOID] = menuItem;
+        }
+
+        /// <summary>
+        /// Reads the parent-to-children links from compoundcomponents into SubMenus. It needs
+        /// menuItems to be loaded first.
+        /// </summary>
+        private static void LoadCompoundComponents(IDGenerator.ConnectionData connection)
+        {
+            var uniqueIDGenerator = new IDGenerator.UniqueIDGenerator();
+            uniqueIDGenerator.SetDataBaseConnection(connection.ConnectionString);
+            // Each row links a parent ID to a child ID. Rows whose child is not a known
+            // menu object are skipped. Example: rows (10,21), (10,22) and (10,99), where
+            // 99 is unknown, give SubMenus[10] = [21, 22].
+            var recordset = uniqueIDGenerator.ExecuteReader("SELECT [firstintid],[secondintid] FROM [compoundcomponents]");
+            while (recordset.MoveNext())
+            {
+                int parentID = (int)recordset.GetValue("firstintid");
+                int childID = (int)recordset.GetValue("secondintid");
+                if (menuItems.ContainsKey(childID))
+                {
+                    List<ISharePersistObj> children = null;
+                    if (!SubMenus.TryGetValue(parentID, out children))
                     {
-                        int parentID = (int)recordset.GetValue("firstintid");
-                        int childID = (int)recordset.GetValue("secondintid");
-                        if (menuItems.ContainsKey(childID))
-
-                        {
-                            List<ISharePersistObj> children = null;
-                            if (!SubMenus.TryGetValue(parentID, out children))
-                            {
-                                children = new List<ISharePersistObj>();
-                                SubMenus[parentID] = children;
-                            }
-                            children.Add(menuItems[childID]);
-                        }
+                        children = new List<ISharePersistObj>();
+                        SubMenus[parentID] = children;
                     }
-                    recordset.Close();
-                }
-            }
-            menu = null;
-            if (ListsMenus.TryGetValue(list, out menu))
-            {
-                return menu.TheMenu;
-            }
-            return null;
+                    children.Add(menuItems[childID]);
+                }
+            }
+            recordset.Close();
         }
 
        /// <summary>
